The seven handlers that turn motion profile property and storage changes into notifications each spell out the same lookup steps in full, although they differ only in the name they watch and the result ids they report. That hides the one mapping a maintainer needs to check, and a correction to the lookup has to be repeated by hand in every handler. Each handler should state just its watched name and its ids, with the lookup steps written once per change source. Callers must get exactly the notifications they get today.

Each of the five graph handlers does the same work. It builds a one-element set with a property name, builds a set of result ids, creates an empty string set, fills that from GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice, and passes everything to AddNotifications. Only the property name and the ids vary. The two storage handlers follow a shorter version of the same idea, with StorageChangeHelper.DoChangesContainRelevantChanges supplying the matches. So seven bodies carry seven small facts, wrapped in roughly ten lines of ceremony each on the graph side and seven on the storage side.

The cost is in reading and in maintenance. What matters here is a mapping: "MotionProfile" goes to 60400 and 60409, "MotionProfileUnits" goes to 60402, and so on. To verify it today I have to look past local variables whose names differ while their role does not. If the lookup ever needs a different argument, five graph bodies have to change in step, and a missed one would still compile and would quietly behave differently from its neighbours.

My plan is to keep the handlers as named methods and give them two private methods to call, one per source. AddNotificationsForProperty takes the change set, the result set, a property name and the ids; AddNotificationsForStorageKey takes the storage changes in place of the change set and a key in place of the property. Every handler body then becomes a single call that reads like an entry in the mapping, and its existing summary stays directly above it.

The more radical choice is a static table of names and ids with a loop over it. I decide against that. The handlers carry useful remarks, for example that the braking handler watches "MotionProfileBrakingEnvironmentsUnits" despite the wording of its method name, and that 60409 is reached from two properties. A table would push those remarks into comments beside entries and would change how the public checks are built, for little extra gain over one-line handlers.

Another tempting shortcut is to pass all five property names to HasAnyOfPropertiesChangedForDevice at once, since it accepts a set. That would be wrong. The result is a collection of strings that gets merged into one set, and nothing in these lines ties a match back to the property that caused it. A change to "MotionProfileUnits" could then no longer be told apart from a change to "ElectricalBrakingRampData", and the ids would be reported too widely. One lookup per property has to remain.

I also do not want a single method covering both sources. The graph lookup needs the device type filter and reads changeSet.DeviceChanges, while the storage lookup takes the array of changes and no device type at all. Joining them would require a delegate or a switch, which is more machinery than the duplication it removes. Two short methods with matching shapes are easier to follow, and each stays close to the handlers it serves.

The ids come in as a params int array, so a handler can list one or two without building a collection. Inside the shared methods they are turned into a HashSet<int> before the call to AddNotifications, because that is the type it receives today and I have no reason to depend on it accepting anything else. The names are likewise wrapped in a HashSet<string> before they reach either helper. The argument types at every outside call therefore stay as they are.

In the graph method I keep the step that copies the lookup result into a fresh HashSet<string> through UnionWith. It looks redundant, but it fixes the type handed to AddNotifications whatever collection the helper returns, and the helper probably returns some set or enumerable of strings. Dropping it would be a separate decision resting on that signature. The storage handlers pass the result straight through, so the storage method does the same. The comment explaining the empty starting set moves to the shared method, where it now applies to all five properties.

Take a change set in which one motion profile device has a changed "MotionProfile" property. Under the present lines the first handler looks up the set containing "MotionProfile", collects the match, and calls AddNotifications with the ids 60400 and 60409. Under the new lines the handler passes "MotionProfile", 60400 and 60409 to AddNotificationsForProperty, which performs the same lookup with the same device type and calls AddNotifications with the same match and the same two ids.

Now suppose the same change set also touches "MotionProfileAdditionalOptions". Today the second handler calls AddNotifications again with 60401 and 60409, so 60409 is offered twice against the same result set. Whether the two offers collapse into one entry probably depends on how OccurredNotifications compares and on what AddNotifications does with an existing entry. I leave that question alone: both calls still happen, with the same arguments and against the same set, so whatever the outcome is now, it is the outcome afterwards.

On the storage side, a change to the key "MotionProfileValidationState" leads to a call with id 60403 both before and after, and "MotionProfileValidationResultForProfile" leads to 60404. When nothing relevant changed, AddNotifications is still called with whatever the lookup returns, just as today. I deliberately add no early exit for an empty match, since skipping the call would assume that an empty set has no effect inside the inherited method, and that would still have to be checked.

The class is registered as a singleton behind IMotionProfileChangeSetObserver, so one instance probably serves every caller for the life of the process. The shared methods must therefore hold nothing between calls. They do not: the name set, the id set and the collected matches are all locals, exactly as they are in the handlers now, and the only instance state used is the readonly _deviceTypeId. No public signature is involved, so neither the registration nor its callers need to change.

Two comments have to follow the code. The header says that each handler asks a helper and hands its matches to AddNotifications, which stops being literally true once a shared method does it. The summary on _deviceTypeId says the string is passed to every graph handler as a filter, whereas it will be read in one place, the property lookup. The handler summaries describe names and ids only, so they remain accurate without rewording.

A test should pin the mapping rather than the structure. For each of the five properties, a change set touching only that property on a motion profile device should yield exactly its listed ids, and a change to an unrelated property should yield none of them. The two storage keys deserve the same pair of cases. One more case with both "MotionProfile" and "MotionProfileAdditionalOptions" changed would hold the behaviour around the shared 60409 in place. All of these should pass equally against the present handlers, which makes them a fair guard for the rewrite.

@@ -1,10 +1,11 @@
 /*
  * Turns graph change sets and persistent-storage changes into sets of notifications for motion
  * profile devices. CheckGraphChanges runs five handlers in turn over one shared result set, and
- * CheckStorageChanges runs two more over its own set. Each handler watches one property or storage
- * key and asks a helper which of those changed. It then hands the matches and its fixed result ids
- * to the inherited AddNotifications, so each handler adds its own ids to the set built for the
- * current call.
+ * CheckStorageChanges runs two more over its own set. Each handler only names the one property or
+ * storage key it watches and its fixed result ids. The lookup itself is written once per source, in
+ * AddNotificationsForProperty and AddNotificationsForStorageKey: they ask a helper what changed and
+ * hand the matches and the ids to the inherited AddNotifications, so each handler adds its own ids
+ * to the set built for the current call.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
@@ -19,8 +20,8 @@
 public class MotionProfileChangeSetObserver : ChangeSetObserver, IMotionProfileChangeSetObserver
 {
     /// <summary>
-    /// String form of the motion profile type Guid, built once per instance and passed to every
-    /// graph handler as the device-type filter for the helper.
+    /// String form of the motion profile type Guid, built once per instance and used by the shared
+    /// property lookup as the device-type filter for the helper.
     /// </summary>
     private readonly string _deviceTypeId = MotionProfileDeviceType.SizerDeviceTypeId.ToString();
 
@@ -49,17 +50,7 @@
     private void HandleMotionProfileChanged(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var motionProfileProperty = new HashSet<string>() { "MotionProfile" };
-        var allResults = new HashSet<int>() { 60400, 60409 };
-
-        // Starts empty and is filled only by the helper result, so AddNotifications gets an empty
-        // set when the property did not change.
-        var occurredNotifications = new HashSet<string>();
-
-        occurredNotifications.UnionWith(
-            GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId, motionProfileProperty,
-                changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, occurredNotifications, allResults);
+        AddNotificationsForProperty(changeSet, changeNotifications, "MotionProfile", 60400, 60409);
     }
 
     /// <summary>
@@ -68,17 +59,8 @@
     private void HandleMotionProfileAdditionalOptionsChanged(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var motionProfileAdditionalOptionsProperty = new HashSet<string>()
-            { "MotionProfileAdditionalOptions" };
-        var allResults = new HashSet<int>() { 60401, 60409 };
-
-        var occurredNotifications = new HashSet<string>();
-
-        occurredNotifications.UnionWith(
-            GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId,
-                motionProfileAdditionalOptionsProperty,
-                changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, occurredNotifications, allResults);
+        AddNotificationsForProperty(changeSet, changeNotifications,
+            "MotionProfileAdditionalOptions", 60401, 60409);
     }
 
     /// <summary>
@@ -87,15 +69,7 @@
     private void HandleMotionProfileUnitsChanged(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var motionProfileUnitsProperty = new HashSet<string>() { "MotionProfileUnits" };
-        var allResults = new HashSet<int>() { 60402 };
-
-        var occurredNotifications = new HashSet<string>();
-
-        occurredNotifications.UnionWith(
-            GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId, motionProfileUnitsProperty,
-                changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, occurredNotifications, allResults);
+        AddNotificationsForProperty(changeSet, changeNotifications, "MotionProfileUnits", 60402);
     }
 
     /// <summary>
@@ -104,16 +78,7 @@
     private void HandleElectricalBrakingRampDataChanged(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var electricalBrakingRampDataProperty = new HashSet<string>()
-            { "ElectricalBrakingRampData" };
-        var allResults = new HashSet<int>() { 60405 };
-
-        var occurredNotifications = new HashSet<string>();
-
-        occurredNotifications.UnionWith(
-            GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId, electricalBrakingRampDataProperty,
-                changeSet.DeviceChanges));
-        AddNotifications(changeNotifications, occurredNotifications, allResults);
+        AddNotificationsForProperty(changeSet, changeNotifications, "ElectricalBrakingRampData", 60405);
     }
 
     /// <summary>
@@ -123,15 +88,27 @@
     private void HandleMotionProfileBrakingRequirementsUnitsChanged(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var motionProfileBrakingEnvironmentsUnitsProperty = new HashSet<string>()
-            { "MotionProfileBrakingEnvironmentsUnits" };
-        var allResults = new HashSet<int>() { 60406 };
+        AddNotificationsForProperty(changeSet, changeNotifications,
+            "MotionProfileBrakingEnvironmentsUnits", 60406);
+    }
 
+    /// <summary>
+    /// Shared lookup of the graph handlers: finds the changes of one property on motion profile
+    /// devices and adds the given result ids for them. Each property needs its own call, because
+    /// the helper result does not tell which of several properties changed.
+    /// </summary>
+    private void AddNotificationsForProperty(GraphChangeSet changeSet,
+        HashSet<OccurredNotifications> changeNotifications, string propertyName, params int[] resultIds)
+    {
+        var watchedProperties = new HashSet<string>() { propertyName };
+        var allResults = new HashSet<int>(resultIds);
+
+        // Starts empty and is filled only by the helper result, so AddNotifications gets an empty
+        // set when the property did not change.
         var occurredNotifications = new HashSet<string>();
 
         occurredNotifications.UnionWith(
-            GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId,
-                motionProfileBrakingEnvironmentsUnitsProperty,
+            GraphChangeSetHelper.HasAnyOfPropertiesChangedForDevice(_deviceTypeId, watchedProperties,
                 changeSet.DeviceChanges));
         AddNotifications(changeNotifications, occurredNotifications, allResults);
     }
@@ -156,13 +133,7 @@
     private void HandleMotionProfileValidationChanges(PersistentStorageChange[] changes,
         HashSet<OccurredNotifications> notifications)
     {
-        var motionProfileValidationState =
-            new HashSet<string>() { "MotionProfileValidationState" };
-        var allResults = new HashSet<int>() { 60403 };
-
-        var changedNotifications =
-            StorageChangeHelper.DoChangesContainRelevantChanges(changes, motionProfileValidationState);
-        AddNotifications(notifications, changedNotifications, allResults);
+        AddNotificationsForStorageKey(changes, notifications, "MotionProfileValidationState", 60403);
     }
 
     /// <summary>
@@ -171,12 +142,22 @@
     private void HandleMotionProfileValidationResultChanges(PersistentStorageChange[] changes,
         HashSet<OccurredNotifications> notifications)
     {
-        var motionProfileValidationResult =
-            new HashSet<string>() { "MotionProfileValidationResultForProfile" };
-        var allResults = new HashSet<int>() { 60404 };
+        AddNotificationsForStorageKey(changes, notifications,
+            "MotionProfileValidationResultForProfile", 60404);
+    }
+
+    /// <summary>
+    /// Shared lookup of the storage handlers: finds the changes of one storage key and adds the
+    /// given result ids for them. Unlike the property lookup it applies no device-type filter.
+    /// </summary>
+    private void AddNotificationsForStorageKey(PersistentStorageChange[] changes,
+        HashSet<OccurredNotifications> notifications, string storageKey, params int[] resultIds)
+    {
+        var watchedKeys = new HashSet<string>() { storageKey };
+        var allResults = new HashSet<int>(resultIds);
 
         var changedNotifications =
-            StorageChangeHelper.DoChangesContainRelevantChanges(changes, motionProfileValidationResult);
+            StorageChangeHelper.DoChangesContainRelevantChanges(changes, watchedKeys);
         AddNotifications(notifications, changedNotifications, allResults);
     }
 }
